In the order worksheet, the seven daily sales columns are always headed with the full long date, such as "Wednesday, September 24, 2025". That is a lot of text above a column that holds only a small quantity, so the headings are either cut off or force the columns wide. Please give users a toolbar switch that shows these headings in a compact form that still names the weekday, and lets them go back again. Switching should act on the rows already loaded, without running the search again. Long dates remain the default, and columns with no date keep their "Date n" heading.

After a search that returns rows, dgSearch rewrites the headings of SalesQuantity1 to SalesQuantity7. Each column takes the date of the first row whose matching SalesDate has a year above 9 and writes it with ToLongDateString. If no row has such a date, the heading becomes "Date" and the column number. Nothing in those branches offers another date style, so the long form is the only one a user can get.

The long form is a poor fit for this grid. Under an en-US culture, 24 September 2025 becomes "Wednesday, September 24, 2025", which is 29 characters above a column that only holds a quantity. Seven such columns stand beside each other. The user either widens them and scrolls, or leaves them narrow and loses the part of the heading that tells one day from the next.

I want a compact style that keeps the weekday, because the weekday is what someone comparing daily sales looks for first. The culture's short date alone drops it. So the compact heading is the abbreviated weekday, a space, and ToShortDateString. Both parts follow the current culture, just as the long date does, so day and month order stays what the user expects and I hard-code no pattern for it.

For the example date under en-US, the present lines give "Wednesday, September 24, 2025" whatever the user does. Under the new lines the same row gives exactly that text while the switch is off, and "Wed 9/24/2025" while it is on. That is 13 characters instead of 29, and it still identifies the day fully, including the year.

A second example is a result in which no row has a usable SalesDate3, so every value there is the default date with year 1. The present branch finds nothing above year 9 and writes "Date 3". The new code starts from "Date 3" and replaces it only when a usable date exists, so the heading is "Date 3" in both styles. A compact rendering of year 1 can never reach the user.

The style has to be switchable on rows that are already loaded. Running the query again only to reword seven headings would be wasteful, and it could also bring back different rows while the user is merely adjusting the display. The last result is already held in _orderWorksheet, which is all the headings need. The heading logic therefore has to be callable outside dgSearch, and that is the main structural consequence of this request.

At present the logic is seven copies of one branch that differ only in the digit. Putting a style test into each copy would mean seven places to keep in step, and the toolbar action would need the same seven again. I prefer one routine that takes the day number and a function that picks the date from a row, with a second routine calling it for days 1 to 7. The choice between long and compact then lives in a single small formatting method.

I keep the lookup rules as they are. A column missing from the view is skipped, the field name is compared in the same way, and the threshold is still a year greater than 9. The first qualifying row still decides the date. With the switch off, a search therefore produces the same headings as today, which matters because long dates are meant to remain the default.

Empty results need care. The headings are rewritten in dgSearch only when the row count is above zero, so an empty search leaves the earlier ones alone. If the toolbar action ignored that, pressing the switch before the first search would rename all seven columns to "Date 1" through "Date 7". I make the action check the count as well. The chosen style is still remembered and applies at the next search that returns rows.

There is also the case of pressing the switch while a search is still running. The action then works on the previous list, which is what the grid is showing at that moment. When the new rows arrive, dgSearch builds the headings through the same routine and reads the current style, so the two cannot disagree once the search is done. No extra coordination is needed.

The user should be able to see which style is active. The click event hands over the toolbar item, so if it is a ToolStripButton I set its Checked state from the style field. The Reorder button is created through addButtonBy, and I create the new one in the same way. I expect that call to produce a ToolStripButton, but the type test means another kind of item only loses the pressed look, not the function.

For the icon I avoid naming a new image file, because Image.FromFile fails when the file is absent and this method runs while the form loads. Reusing the Reorder picture would put two identical icons side by side. A standard system icon turned into a bitmap is always available and looks different. The action itself is wrapped in the same try and ShowException handling the form uses elsewhere, so a failure is shown to the user instead of escaping from the click handler.

I do not persist the choice. The form saves its grid layout under its Name when it closes, and I would rather not add a setting beside that for a display preference that takes one click. Each newly opened worksheet starts with long dates. The form is opened elsewhere by its type and identified by its form name, and neither changes. The weekly headings that follow the daily ones in dgSearch are a separate matter and stay out of this.

A test should pin down the heading for a known date in both styles under a fixed culture, and the "Date n" fallback in both styles. It should also check that switching twice restores the long text, that switching makes no call to the data manager, and that switching with no rows leaves the headings untouched. One more useful case has a first row with a default date and a second row with a real one, since the heading must come from the second. Printing the grid directly probably picks up whichever headings are on screen, which is worth a quick manual check.

@@ -1,9 +1,10 @@
 /*
  * Collects filter choices from the side panel, fetches order worksheet rows through the order data
  * manager, and shows them in a banded grid whose sales-period column captions are rewritten from
- * the returned data. Load builds the grid, fills the lookups, adds the Reorder button and then
- * aligns the controls. The picker handlers store their selections in the shared _search object,
- * and dgSearch fills in the rest from the controls just before each query. The last result list
+ * the returned data. Load builds the grid, fills the lookups, adds the Reorder and Short Dates
+ * buttons and then aligns the controls. The picker handlers store their selections in the shared
+ * _search object, and dgSearch fills in the rest from the controls just before each query. Short
+ * Dates switches the daily captions between long and compact dates. The last result list
  * feeds printing and the Reorder flow, which opens an order form for the filtered rows with a
  * positive reorder quantity. The grid layout is saved under the form's Name when the form closes.
  */
@@ -40,7 +41,8 @@
         #region Field
         /// <summary>
         /// Rows from the most recent search. The same list is bound as the grid's data source, and
-        /// print and reorder filter it through the banded view's active filter.
+        /// print and reorder filter it through the banded view's active filter. Switching the date
+        /// style rebuilds the daily captions from it.
         /// </summary>
         IList<OrderWorksheetVO> _orderWorksheet = new List<OrderWorksheetVO> { };
         FDM.Store.OrderFDM _fdm = new FDM.Store.OrderFDM();
@@ -51,6 +53,12 @@
         /// </summary>
         FDM.Store.OrderFDM.Search _search = new FDM.Store.OrderFDM.Search();
         string msg = "";
+        /// <summary>
+        /// Date style of the seven daily sales captions: false gives the long date, true gives the
+        /// abbreviated weekday with the short date. It is not saved, so each new form starts with
+        /// long dates.
+        /// </summary>
+        bool _shortDateCaptions = false;
         /// <summary>
         /// The grid view all later code works against: captions, row styling, filtering,
         /// customization and layout saving use this view, not the designer's gvWorksheet.
@@ -87,6 +95,8 @@
             // application base directory; the exception reaches Load's catch and is shown to the
             // user.
             tsOrderIndex.addButtonBy("btnReorder", "Reorder", "أعد الطلب", Image.FromFile(System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "images", "store4.png")));
+            // A system icon is used here, so this button depends on no file in the images folder.
+            tsOrderIndex.addButtonBy("btnShortDates", "Short Dates", "تواريخ مختصرة", SystemIcons.Information.ToBitmap());
         }
 
         private async System.Threading.Tasks.Task InitializeSearch()
@@ -165,59 +175,8 @@
             // the previous search.
             if (_orderWorksheet.Count > 0)
             {
-                // For each of the seven daily columns that exist, the caption becomes the long
-                // date of the first row whose date has Year > 9, which passes over
-                // default(DateTime) values (year 1). If no row qualifies, the caption falls back
-                // to "Date n".
-                if (bandedGridView.Columns.Any(o => o.FieldName.Equals("SalesQuantity1")))
-                {
-                    if (_orderWorksheet.Any(o => o.SalesDate1.Year > 9))
-                        bandedGridView.Columns.First(o => o.FieldName.Equals("SalesQuantity1")).Caption = _orderWorksheet.First(o => o.SalesDate1.Year > 9).SalesDate1.ToLongDateString();
-                    else
-                        bandedGridView.Columns.First(o => o.FieldName.Equals("SalesQuantity1")).Caption = "Date 1";
-                }
-                if (bandedGridView.Columns.Any(o => o.FieldName.Equals("SalesQuantity2")))
-                {
-                    if (_orderWorksheet.Any(o => o.SalesDate2.Year > 9))
-                        bandedGridView.Columns.First(o => o.FieldName.Equals("SalesQuantity2")).Caption = _orderWorksheet.First(o => o.SalesDate2.Year > 9).SalesDate2.ToLongDateString();
-                    else
-                        bandedGridView.Columns.First(o => o.FieldName.Equals("SalesQuantity2")).Caption = "Date 2";
-                }
-                if (bandedGridView.Columns.Any(o => o.FieldName.Equals("SalesQuantity3")))
-                {
-                    if (_orderWorksheet.Any(o => o.SalesDate3.Year > 9))
-                        bandedGridView.Columns.First(o => o.FieldName.Equals("SalesQuantity3")).Caption = _orderWorksheet.First(o => o.SalesDate3.Year > 9).SalesDate3.ToLongDateString();
-                    else
-                        bandedGridView.Columns.First(o => o.FieldName.Equals("SalesQuantity3")).Caption = "Date 3";
-                }
-                if (bandedGridView.Columns.Any(o => o.FieldName.Equals("SalesQuantity4")))
-                {
-                    if (_orderWorksheet.Any(o => o.SalesDate4.Year > 9))
-                        bandedGridView.Columns.First(o => o.FieldName.Equals("SalesQuantity4")).Caption = _orderWorksheet.First(o => o.SalesDate4.Year > 9).SalesDate4.ToLongDateString();
-                    else
-                        bandedGridView.Columns.First(o => o.FieldName.Equals("SalesQuantity4")).Caption = "Date 4";
-                }
-                if (bandedGridView.Columns.Any(o => o.FieldName.Equals("SalesQuantity5")))
-                {
-                    if (_orderWorksheet.Any(o => o.SalesDate5.Year > 9))
-                        bandedGridView.Columns.First(o => o.FieldName.Equals("SalesQuantity5")).Caption = _orderWorksheet.First(o => o.SalesDate5.Year > 9).SalesDate5.ToLongDateString();
-                    else
-                        bandedGridView.Columns.First(o => o.FieldName.Equals("SalesQuantity5")).Caption = "Date 5";
-                }
-                if (bandedGridView.Columns.Any(o => o.FieldName.Equals("SalesQuantity6")))
-                {
-                    if (_orderWorksheet.Any(o => o.SalesDate6.Year > 9))
-                        bandedGridView.Columns.First(o => o.FieldName.Equals("SalesQuantity6")).Caption = _orderWorksheet.First(o => o.SalesDate6.Year > 9).SalesDate6.ToLongDateString();
-                    else
-                        bandedGridView.Columns.First(o => o.FieldName.Equals("SalesQuantity6")).Caption = "Date 6";
-                }
-                if (bandedGridView.Columns.Any(o => o.FieldName.Equals("SalesQuantity7")))
-                {
-                    if (_orderWorksheet.Any(o => o.SalesDate7.Year > 9))
-                        bandedGridView.Columns.First(o => o.FieldName.Equals("SalesQuantity7")).Caption = _orderWorksheet.First(o => o.SalesDate7.Year > 9).SalesDate7.ToLongDateString();
-                    else
-                        bandedGridView.Columns.First(o => o.FieldName.Equals("SalesQuantity7")).Caption = "Date 7";
-                }
+                //days
+                updateDailyCaptions();
 
 
                 //weeks
@@ -261,6 +220,73 @@
         }
 
         /// <summary>
+        /// Rewrites the captions of the seven daily sales columns from the rows of the last search,
+        /// in the date style that is switched on. Callers check first that there are rows; without
+        /// any, every caption would fall back to "Date n".
+        /// </summary>
+        private void updateDailyCaptions()
+        {
+            setDailyCaption(1, o => o.SalesDate1);
+            setDailyCaption(2, o => o.SalesDate2);
+            setDailyCaption(3, o => o.SalesDate3);
+            setDailyCaption(4, o => o.SalesDate4);
+            setDailyCaption(5, o => o.SalesDate5);
+            setDailyCaption(6, o => o.SalesDate6);
+            setDailyCaption(7, o => o.SalesDate7);
+        }
+
+        /// <summary>
+        /// Captions one daily column, if it exists, with the date of the first row whose date has
+        /// Year &gt; 9, which passes over default(DateTime) values (year 1). If no row qualifies,
+        /// the caption falls back to "Date n".
+        /// </summary>
+        private void setDailyCaption(int day, Func<OrderWorksheetVO, DateTime> salesDate)
+        {
+            string fieldName = "SalesQuantity" + day;
+            if (!bandedGridView.Columns.Any(o => o.FieldName.Equals(fieldName)))
+                return;
+
+            string caption = "Date " + day;
+            if (_orderWorksheet.Any(o => salesDate(o).Year > 9))
+                caption = formatDailyCaption(salesDate(_orderWorksheet.First(o => salesDate(o).Year > 9)));
+
+            bandedGridView.Columns.First(o => o.FieldName.Equals(fieldName)).Caption = caption;
+        }
+
+        private string formatDailyCaption(DateTime date)
+        {
+            // The short date alone has no weekday, so the abbreviated name is put in front of it.
+            if (_shortDateCaptions)
+                return date.ToString("ddd") + " " + date.ToShortDateString();
+
+            return date.ToLongDateString();
+        }
+
+        /// <summary>
+        /// Switches the daily captions between long and compact dates, using the rows already
+        /// loaded. With no rows the captions stay as they are, and the new style applies from the
+        /// next search that returns some.
+        /// </summary>
+        private void ToggleShortDatesHandler(ToolStripItem item)
+        {
+            try
+            {
+                _shortDateCaptions = !_shortDateCaptions;
+
+                // The pressed look tells the user which style is on.
+                if (item is ToolStripButton button)
+                    button.Checked = _shortDateCaptions;
+
+                if (_orderWorksheet.Count > 0)
+                    updateDailyCaptions();
+            }
+            catch (Exception ex)
+            {
+                AppCode.AppHelper.ShowException(this, ex);
+            }
+        }
+
+        /// <summary>
         /// Dispatches on the toolbar item's Name, including buttons the toolbar control supplies
         /// itself; unknown names do nothing.
         /// </summary>
@@ -284,6 +310,9 @@
                     break;
                 case "btnShowCustomization":
                     AppCode.AppHelper.ShowCustomizationGridForm(bandedGridView, Name);
+                    break;
+                case "btnShortDates":
+                    ToggleShortDatesHandler(e.ClickedItem);
                     break;
                 case "btnReorder":
                     await ReorderItemListHandler();
